The check that decides whether the shared log and config folder is usable by users' processes is too easy to satisfy. It accepts any Allow/Modify entry for the built-in Users group. That includes an entry that covers only the folder itself and never reaches the files and subfolders created inside it. It also fails to recognise entries written with generic access bits. When the check passes wrongly, the grant is never repaired, and user processes can end up unable to write their log files. The check should only pass when users can modify both the folder and what is later created in it.

Today `CheckDirectoryPermission` treats the folder as fine as soon as `UsersCanModify` finds one access rule that meets three conditions: its identity equals `UsersSid`, it is an Allow rule, and its `FileSystemRights` contain every bit of `FileSystemRights.Modify`. The rule's `InheritanceFlags` and `PropagationFlags` are never looked at. Only when the check fails does `CheckDirectoryPermission` have `NewDirectoryPermission` add a rule with `ContainerInherit | ObjectInherit`, and that inheritance is what lets the service and the users' processes write into each other's files.

This gives two kinds of wrong answer. The first is an accepted rule that stops at the folder. Someone may have granted Users Modify on the folder alone, perhaps by hand or with a tool that defaults to "this folder only". The current loop then returns true, nothing is repaired, and every log file created afterwards inherits no Users entry. In the same way, an entry marked `NoPropagateInherit` reaches only the immediate children, and an `InheritOnly` entry does not apply to the folder itself. Neither fact is considered.

The second is a missed rule. Windows often stores inheritable entries with generic bits such as GENERIC_ALL (0x10000000). These are only mapped to concrete file rights when a child inherits them. `(rule.FileSystemRights & FileSystemRights.Modify)` against a bare GENERIC_ALL mask is zero, so a perfectly good grant is ignored. The effect is milder, because the folder is simply re-granted, but it is still the check misreading the ACL.

I want the check to describe what the callers actually need, which is that users can modify the folder and everything that will be created under it. So `UsersCanModify` will gather, across all matching Allow rules, two facts. The first is whether some rule applies to the folder itself, meaning it is not `InheritOnly`. The second is which inheritance flags reach the whole subtree, meaning they come from rules without `NoPropagateInherit`. The folder counts as fine only when the first holds and the gathered flags contain both `ContainerInherit` and `ObjectInherit`. Collecting the flags across rules matters. An ACL can legitimately split the grant into one entry for subfolders and another for files, and demanding a single rule with both flags would re-grant needlessly. Before the rights comparison, each rule's mask goes through a small mapping. It keeps the concrete bits and adds the file rights that GENERIC_READ, GENERIC_WRITE, GENERIC_EXECUTE and GENERIC_ALL stand for. GENERIC_WRITE does not include Delete, so a rule with only generic read/write/execute still falls short of Modify, which is correct.

I also considered simply always calling `NewDirectoryPermission`, which adds the rule unconditionally. That rewrites the ACL on every start and hides the question of whether the folder was set up correctly. Keeping the check and making it precise is the smaller step. I will pull the flag pair into a constant that both the grant and the check use, so the two cannot drift apart. The generic masks live in `uint` constants, because GENERIC_READ does not fit a positive `int`. The mapping therefore casts the enum to `uint` before testing bits.

Here are two examples. Suppose the folder holds a single Users rule with Modify, `InheritanceFlags.None` and `PropagationFlags.None`. Today `UsersCanModify` returns true and `CheckDirectoryPermission` returns true without touching anything. With the new lines, the rule covers the folder but the gathered child flags are `None`, so the check returns false. `NewDirectoryPermission` then adds the inheritable rule and returns true. Now suppose two rules: Modify on the folder only, plus GENERIC_ALL with `ContainerInherit | ObjectInherit | InheritOnly`. The new lines map GENERIC_ALL to `FullControl`, which covers Modify. The first rule supplies the folder and the second supplies both child flags, so the result is true and nothing is rewritten. The old code also returned true here, but only because of the first rule.

For callers, signatures and return values keep their meaning. The difference they can notice is that `CheckDirectoryPermission` now rewrites the folder ACL in cases it used to accept. The callers in the service wrapper and the service itself only pass a log path and probably ignore the detail. The rule that `NewDirectoryPermission` adds is unchanged, and its failure path still falls back to `Directory.Exists`. I will adjust the summary on `CheckDirectoryPermission` so it states that files created later are covered too.

Deny rules are left alone. Handling them would mean deciding to override an explicit restriction, and that is not what this check is for. On file systems without ACLs, `GetAccessControl` probably throws before the loop runs, just as it does today. That exception is still caught in `CheckDirectoryPermission`.

Tests should create a temporary folder and set crafted ACLs on it. A folder-only Modify rule must make the check re-grant. A split pair of rules, one `ContainerInherit` and one `ObjectInherit`, must pass. A rule with `NoPropagateInherit` must not count for the children. A GENERIC_ALL inherit-only rule combined with a folder rule must pass. After a re-grant, a file newly created in the folder should show an inherited Users Modify entry.

@@ -15,8 +15,18 @@
 
         private static readonly SecurityIdentifier UsersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 
+        // A grant only counts when it reaches both the subfolders and the files created under the folder.
+        private const InheritanceFlags ChildInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
+        // Generic access bits as they may appear in inheritable entries.
+        private const uint GenericRead = 0x80000000;
+        private const uint GenericWrite = 0x40000000;
+        private const uint GenericExecute = 0x20000000;
+        private const uint GenericAll = 0x10000000;
+
         /// <summary>
-        /// Makes sure the folder exists and users may modify it; grants it where missing.
+        /// Makes sure the folder exists and users may modify it and everything later created in it;
+        /// grants it where missing.
         /// </summary>
         public static bool CheckDirectoryPermission(string path)
         {
@@ -45,7 +55,7 @@
                 Directory.CreateDirectory(path);
                 DirectorySecurity security = Directory.GetAccessControl(path);
                 security.AddAccessRule(new FileSystemAccessRule(UsersSid, FileSystemRights.Modify,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+                    ChildInheritance, PropagationFlags.None, AccessControlType.Allow));
                 Directory.SetAccessControl(path, security);
                 return true;
             }
@@ -57,18 +67,58 @@
             }
         }
 
+        /// <summary>
+        /// True only when users may modify the folder itself as well as the subfolders and files
+        /// created in it later; a grant that stops at the folder leaves the logs written there read-only.
+        /// </summary>
         private static bool UsersCanModify(string path)
         {
+            bool onFolder = false;
+            InheritanceFlags onChildren = InheritanceFlags.None;
             AuthorizationRuleCollection rules = Directory.GetAccessControl(path).GetAccessRules(true, true, typeof(SecurityIdentifier));
             foreach (FileSystemAccessRule rule in rules)
             {
-                if (rule.IdentityReference.Equals(UsersSid) && rule.AccessControlType == AccessControlType.Allow
-                    && (rule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify)
+                if (!rule.IdentityReference.Equals(UsersSid) || rule.AccessControlType != AccessControlType.Allow
+                    || (MapGenericRights(rule.FileSystemRights) & FileSystemRights.Modify) != FileSystemRights.Modify)
                 {
-                    return true;
+                    continue;
+                }
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == 0)
+                {
+                    onFolder = true;
+                }
+                if ((rule.PropagationFlags & PropagationFlags.NoPropagateInherit) == 0)
+                {
+                    onChildren |= rule.InheritanceFlags;
                 }
             }
-            return false;
+            return onFolder && (onChildren & ChildInheritance) == ChildInheritance;
+        }
+
+        /// <summary>
+        /// Adds the file rights that generic access bits stand for, so inheritable entries stored
+        /// with generic bits are judged like their concrete equivalents.
+        /// </summary>
+        private static FileSystemRights MapGenericRights(FileSystemRights rights)
+        {
+            uint raw = (uint)rights;
+            if ((raw & GenericAll) != 0)
+            {
+                rights |= FileSystemRights.FullControl;
+            }
+            if ((raw & GenericRead) != 0)
+            {
+                rights |= FileSystemRights.Read | FileSystemRights.Synchronize;
+            }
+            if ((raw & GenericWrite) != 0)
+            {
+                rights |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            if ((raw & GenericExecute) != 0)
+            {
+                rights |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            return rights;
         }
     }
 }
